The page for a locked section shows a heading, sometimes a description and a lock reason, but none of it can be selected or copied. Someone who wants to write to the program's author through a messenger or webmail has to retype it, and the lock reason is the part most easily garbled.

Let the user copy those details from the page in one click, whether or not the section can be requested. The copied text should match what the page shows, and the page should say whether copying worked, including when the clipboard is busy. Everything already on the page stays as it is.

The page is assembled from TextBlock elements: the heading is one, the description goes through Note, which returns another, and the lock reason is a third. A WPF TextBlock offers no selection, so nothing the user reads here can be taken out of the window except by retyping or a screenshot. The only outgoing path in these lines is the request button, which calls Sections.Request, and the header comment says CanRequest decides whether that button is there at all. When it is absent, the user has a reason on screen and no easy way to pass it on.

One way out is to swap the TextBlocks for read-only TextBox elements so the text becomes selectable. I decide against it. It would mean restyling borders, backgrounds and focus behaviour for each piece, it would add tab stops, and the user would still have to select three separate boxes one after another. A single button that copies everything relevant is less work for the user and leaves the existing elements looking as they do.

The copied text must not drift from the page. If the click handler asked Sections again, a lock reason that changes while the page is open could end up on the clipboard while a different one is on screen. So I gather the strings while the page is being built, into a list called facts, in the same order as the elements, and join them with Environment.NewLine. The heading and the trimmed description each become a local that feeds both the element and the list, so there is one expression for each and no second copy to maintain.

Take a section with title "Площади", description "Площади — подсчёт по контурам" and lock reason "Раздел не входит в ключ". Today the page shows "Раздел Площади закрыт ключом", then "подсчёт по контурам", then the reason, and none of it reaches the clipboard. With the new button the clipboard receives exactly those three strings, each on its own line. For a section whose description equals its title and whose reason is empty, both conditions are false, the page shows only the heading out of these three, and the copied text is the single line "Раздел Площади закрыт ключом". The heading always contributes text, so the clipboard call never gets an empty string.

I leave the explanatory notes out of the copied text. They tell the reader what to do next, and the author of the program gains nothing from having them quoted back. The title, the description and the reason are what identifies the situation.

The clipboard is shared between processes, and Clipboard.SetText can throw when another program is holding it open. An exception escaping a click handler inside a host application would be a poor answer to such a harmless condition. TryCopy therefore catches ExternalException, which is the base of the COMException that WPF raises here, and returns false. I keep the catch that narrow so that an unrelated programming mistake still surfaces.

A copy that gives no sign of success invites repeated clicking, so the outcome goes into a status line under the buttons. It is made with Note, which gives it the same look as the other secondary text, and it stays collapsed until the first click so that the page takes no extra space beforehand. Every later click overwrites the text, so a failure followed by a success ends with the success message. The page scrolls and may be taller than its palette, so the handler updates the layout and brings the line into view; otherwise the message could appear below the visible edge. I considered changing the button caption instead, but that would alter its width and reflow the row, and it would need a timer to restore the caption.

The button is added to the row after the conditional block, so it appears with or without the request button and always comes last. The constructor still takes just the section string, and the palette frame that creates the page with new LockedPage(section) needs no adjustment. The header comment describes what the page contains, so it gets a sentence about copying, and the file needs using directives for the list, the newline and the exception type.

A test on an STA thread should build the page for a section with a description and a reason, raise Click on the copy button and compare the clipboard with the three displayed strings. A second case should cover a description equal to the title with an empty reason, expecting the heading alone. It is also worth checking that the status line is collapsed before the first click and visible after it, and, with the clipboard held open by another thread, that the click does not throw and the busy message appears.

@@ -2,8 +2,12 @@
  * Builds the scrollable page shown for a section the current key doesn't open: a lock icon, a
  * heading, an optional description and lock reason, explanatory notes and buttons. All texts come
  * from Sections calls for the same section. CanRequest decides both the wording of the main note
- * and whether a request button is added.
+ * and whether a request button is added. A copy button puts the heading, the description and the
+ * lock reason on the clipboard, just as the page shows them.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Obvovio.Core.Support;
@@ -25,7 +29,11 @@
             // changes.
             lockIco.SetResourceReference(Ico.ForegroundProperty, "B.Warn");
             st.Children.Add(lockIco);
-            st.Children.Add(new TextBlock { Text = "Раздел " + Sections.Title(section) + " закрыт ключом",
+            // What the copy button puts on the clipboard, gathered in the order the page shows it.
+            List<string> facts = new List<string>();
+            string heading = "Раздел " + Sections.Title(section) + " закрыт ключом";
+            facts.Add(heading);
+            st.Children.Add(new TextBlock { Text = heading,
                 FontSize = 15, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
             string desc = Sections.Description(section);
             // The description is shown only when it differs from the title, with the leading title
@@ -33,7 +41,11 @@
             // following line then sets the bottom margin of whichever child came last, the note or
             // the heading.
             if (desc != Sections.Title(section))
-                st.Children.Add(Note(desc.Substring(Sections.Title(section).Length).TrimStart(' ', '—')));
+            {
+                string about = desc.Substring(Sections.Title(section).Length).TrimStart(' ', '—');
+                facts.Add(about);
+                st.Children.Add(Note(about));
+            }
             ((FrameworkElement)st.Children[st.Children.Count - 1]).Margin = new Thickness(0, 0, 0, 8);
             string lockReason = Sections.LockReason(section);
             // The lock reason appears only when it is non-empty, in the warning brush.
@@ -42,6 +54,7 @@
                 TextBlock reason = new TextBlock { Text = lockReason, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 10) };
                 reason.SetResourceReference(TextBlock.ForegroundProperty, "B.Warn");
                 st.Children.Add(reason);
+                facts.Add(lockReason);
             }
             bool canRequest = Sections.CanRequest(section);
             st.Children.Add(Note(canRequest
@@ -63,8 +76,49 @@
                 req.Click += (_, __) => Sections.Request(section);
                 row.Children.Add(req);
             }
+            // The status line stays hidden until the copy button is pressed for the first time.
+            TextBlock copyStatus = Note("");
+            copyStatus.Visibility = Visibility.Collapsed;
+            row.Children.Add(CopyButton(string.Join(Environment.NewLine, facts), copyStatus));
             st.Children.Add(row);
+            st.Children.Add(copyStatus);
             Content = st;
+        }
+
+        /// <summary>
+        /// A button that copies the given text and writes the outcome into the status line.
+        /// </summary>
+        private static Button CopyButton(string text, TextBlock status)
+        {
+            Button copy = new Button { Content = "Скопировать сведения", Margin = new Thickness(0, 0, 8, 6),
+                MinWidth = 120, ToolTip = "Название раздела, описание и причина — текстом, чтобы вставить в сообщение автору программы." };
+            copy.Click += (_, __) =>
+            {
+                status.Text = TryCopy(text)
+                    ? "Сведения скопированы — вставьте их в письмо или сообщение."
+                    : "Буфер обмена занят другой программой. Повторите через несколько секунд.";
+                status.Visibility = Visibility.Visible;
+                // The page may be taller than the palette, so the outcome is scrolled into view.
+                status.UpdateLayout();
+                status.BringIntoView();
+            };
+            return copy;
+        }
+
+        /// <summary>
+        /// False when the clipboard can't be written, usually because another program holds it.
+        /// </summary>
+        private static bool TryCopy(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
